Several dialog and speaker tests check that something is absent or finished without showing it could ever have been there. The egg answer is looked for in French while it should be hidden and in English once it should appear, so a wrong French string hides a broken condition. Nothing shows that confirming Iris's dialog without moving picks the egg, that played dialogs are recorded when arrows is not, or that the speaker's text was visible before it hid. Each of these checks should fail when the behaviour it names breaks. Keep every existing check.

The weak point in these tests is the negative assertion that stands alone. A check that a text is missing, a key is not recorded or a scale is close to zero says something only if the same probe can give the opposite result. In four spots here that opposite result is never established under comparable conditions, so the assertion can hold for the wrong reason.

The clearest case is Iris. Before theEgg is enabled, the test looks for "Parle-moi de l'œuf" and expects not to find it; after the mission is enabled, it looks for "Tell me about the egg" and expects to find it. The two strings never meet. Suppose the answer is really written with "oeuf" in the French text and the condition is ignored, so the answer is always listed. The French check passes because the spelling differs, and the English check passes because the answer is there. With an English talk held before the mission is enabled, the same fault puts "Tell me about the egg" on screen and the new absence check fails.

I keep the French talk as it is, since it also covers the greeting and the goodbye in that language, and put a second talk between it and the mission. The language becomes English first, then Iris speaks, the egg answer must be absent, and Fire1 ends the talk. Only the mission is then switched on before she speaks again. Asserting the French egg text after enabling the mission would also pair the strings, but the English string is already checked when present, so reusing it adds no new assumption about the wording. I also check that the French talk has closed and that the English one is playing, because an absent text proves nothing if no new dialog opened.

The vertical axis part has a similar hole. It steps down once, confirms, and expects irisEgg not to be recorded. That shows the axis matters only if confirming without the step would have chosen the egg. If the goodbye were selected from the start and the axis were ignored, the present assertions would still pass: the dialog closes and irisEgg is not recorded. A companion test that confirms without touching the axis, and expects irisEgg to be recorded, fails in that situation.

I make that a separate test rather than one more talk at the end of the existing one. Choosing the egg records irisEgg, which would spoil the existing check if it came first, and coming last it would depend on what the previous choice left behind. A fresh level avoids both. It holds one talk before enabling the mission, so the egg is chosen in a repeat talk, as in the existing test. I do not know from here how many sentences the egg dialog has, or whether recording happens at its start or its end, so the test keeps pressing Fire1 while the player is playing, with a bound of ten presses so that it cannot spin forever.

In the queue test, the missing arrows key is meant to show that a dialog sent during another one is dropped. If dialogs played directly were never recorded at all, that key would be missing too. Requiring apple and bomb to be recorded rules this out, and those are the two keys the callback string already names as finished.

The speaker test ends by requiring the magnitude of globalText's scale to be below 0.01. A speaker whose text stays at scale zero throughout gives a magnitude of 0 and passes, because the earlier assertions read only the TextMesh string. I add the complementary check, at least 0.01, while "Ho" is the current sentence. The zero-scale speaker then fails there, while a working one passes both. I use the same threshold rather than an expected full size, since the prefab's exact scale is not this test's concern.

All of this stays within the tests, and every existing assertion remains with its present value. The one thing still to confirm by running them is that Iris's repeat talks offer the same answers each time, which is probably so given how the existing second talk is used.

@@ -96,10 +96,19 @@
 		// The egg answer stays hidden until theEgg is enabled below.
 		Assert.DoesNotContain("Parle-moi de l'œuf", EngineHost.GuiTexts);
 		Press("Fire1");
+		Assert.False(MasterManager.GetDialogPlayer().IsPlaying());
 		PlayerPrefs.SetInt("Language", 1);
+		// A talk in English before the mission looks for the very text that must appear after it,
+		// so a misspelt string cannot pass for a hidden answer.
+		iris.Speak();
+		Frames(1);
+		Assert.True(MasterManager.GetDialogPlayer().IsPlaying());
+		Assert.DoesNotContain("Tell me about the egg", EngineHost.GuiTexts);
+		Press("Fire1");
 		SaveData.hero.EnableMission("theEgg");
 		iris.Speak();
 		Frames(1);
+		// Only the mission has changed since the previous talk.
 		Assert.Contains("Tell me about the egg", EngineHost.GuiTexts);
 		// One step down moves off the egg answer, so confirming closes the dialog without
 		// recording irisEgg.
@@ -109,6 +118,29 @@
 		Press("Fire1");
 		Assert.False(MasterManager.GetDialogPlayer().IsPlaying());
 		Assert.False(SaveData.dialogs.ContainsKey("irisEgg"));
+	}
+
+	[Fact]
+	public void ConfirmingWithoutTheVerticalAxisChoosesTheEggAnswer()
+	{
+		NPC iris = LevelWithNpc("iris");
+		DialogPlayer player = MasterManager.GetDialogPlayer();
+		PlayerPrefs.SetInt("Language", 1);
+		// One talk comes before the mission, so the egg is chosen in a repeat talk, as in the test
+		// above.
+		iris.Speak();
+		Frames(1);
+		Press("Fire1");
+		SaveData.hero.EnableMission("theEgg");
+		iris.Speak();
+		Frames(1);
+		Assert.Contains("Tell me about the egg", EngineHost.GuiTexts);
+		Assert.False(SaveData.dialogs.ContainsKey("irisEgg"));
+		Press("Fire1");
+		// The egg dialog is played to its end, however many sentences it has.
+		for (int i = 0; i < 10 && player.IsPlaying(); i++)
+			Press("Fire1");
+		Assert.True(SaveData.dialogs.ContainsKey("irisEgg"));
 	}
 
 	[Fact]
@@ -130,6 +162,8 @@
 		// The callback runs once for each finished dialog, in the order they played.
 		Assert.Equal("apple bomb ", ended);
 		Assert.False(player.IsPlaying());
+		// The dialogs that did play are recorded, so the missing arrows key means it was dropped.
+		Assert.True(SaveData.dialogs.ContainsKey("apple") && SaveData.dialogs.ContainsKey("bomb"));
 		Assert.False(SaveData.dialogs.ContainsKey("arrows"));
 	}
 
@@ -181,6 +215,8 @@
 		// After 32 frames the first sentence has timed out and the second is showing.
 		Frames(30);
 		Assert.Equal("<color=\"#ffffffff\">Ho</color>", text.text);
+		// The text is really on show here, so the small scale below comes from hiding it.
+		Assert.True(speaker.transform.Find("globalText").localScale.magnitude >= 0.01f);
 		Frames(90);
 		// Once no sentence remains, globalText is scaled down to nearly nothing.
 		Assert.True(speaker.transform.Find("globalText").localScale.magnitude < 0.01f);
